A single-bit simulated item can only be written to a known state. To invert it, a client must read the bit, work out the opposite and write that back, which is clumsy for simulating push buttons or alternating signals. Writing the text "toggle", in any letter case, should flip the bit and leave its neighbours alone. Items covering a whole integer should keep rejecting that text.

Write already holds the current integer in collectionShifts before it decides anything about the new value. It then turns "true" and "false", compared through ToLower, into 1 and 0, and for a single bit it asks whether Convert.ToInt16(value) equals 1. There is no way to say "the opposite of what it is now". The text "toggle" passes the true/false check untouched and reaches Convert.ToInt16, which throws a FormatException. By the class's own description, exceptions are logged and become a fallback return value, so the bit never moves.

The inversion belongs here because the present integer and the mask are both at hand, so flipping is a single exclusive or. Having the client call Read and then Write with the negated result gives the same outcome, but leaves a wider gap in which another write can change the bit. The gap does not vanish: Write still reads the integer and stores it in separate steps, and I am not claiming atomicity. I prefer a recognised text over a new method because "true" and "false" already arrive as text on this path, so a client that can only send values can use it too. Choosing a number such as 2 would be wrong, since any 16-bit integer other than 1 clears the bit today and existing writers may rely on that.

Take a current integer of 13 and BitPosition 1, so the mask is 2. Writing "toggle" today ends in the FormatException and 13 stays. With the new branch, 13 ^ 2 gives 15, and a second "toggle" gives 15 ^ 2, which is 13 again. Writing "True" to the same item still becomes 1 and gives 13 | 2, which is 15.

The toggle test has to come before Convert.ToInt16, otherwise the conversion throws first. I keep the lowered text in one local, since four comparisons now need it; a null value still fails at ToString as it does now. The top bit needs no special care, because exclusive or with 1 << 31 works on the sign bit like any other. For a BitPosition of -1 there is no single bit to flip, so the text is left as it is and the whole-integer path probably rejects it in its own numeric conversion, which I should confirm. The class description needs a sentence on all this, as it speaks only of setting or clearing.

A test should pin down that "toggle" and "TOGGLE" both flip the bit, that two in a row restore the integer, that the other bits survive, and that a whole-integer item returns false with its value intact. One effect to keep in mind is that a configured initial value of "toggle" probably takes this same path, so it would flip the bit once at start-up where it fails now.

@@ -3,8 +3,10 @@
  * single bit inside it. Initialize loads the item definition through the base class, then writes
  * the configured simulation data through Write. Read fetches the integer named by the "ReadItem"
  * property and returns either that bit as a bool or the whole integer. Write first reads the same
- * integer, then sets or clears just the one bit so the other bits keep their values. A BitPosition
- * of -1 selects the whole integer. Exceptions are logged and turned into fallback return values,
+ * integer, then sets or clears just the one bit so the other bits keep their values. Writing the
+ * text "toggle" flips that bit, whatever its current state; a whole integer item rejects this text.
+ * A BitPosition of -1 selects the whole integer.
+ * Exceptions are logged and turned into fallback return values,
  * never rethrown.
  */
 using System;
@@ -120,20 +122,30 @@
 
                 // A bool's ToString gives "True" or "False", so ToLower lets both bools and
                 // "true"/"false" strings in any case become 1 or 0.
-                if (value.ToString().ToLower() == "true" || value.ToString().ToLower() == "false")
+                string valueText = value.ToString().ToLower();
+                if (valueText == "true" || valueText == "false")
                 {
-                    value = value.ToString().ToLower() == "true" ? 1 : 0;
+                    value = valueText == "true" ? 1 : 0;
                 }
+
+                // "toggle" only has a meaning for a single bit. For a whole integer the text is
+                // left as it is and fails in the numeric conversion below.
+                bool toggleBit = valueText == "toggle";
 
                 ItemResult condition;
                 if (_DataItemDefinition.BitPosition != -1)
                 {
                     int item = 1 << _DataItemDefinition.BitPosition;
 
-                    // Only a value equal to 1 sets the bit; any other value clears it. Example:
-                    // current 13 with BitPosition 1 (mask 2) gives 13 | 2 = 15 when writing 1, and
-                    // 13 & ~2 = 13 when writing 0.
-                    if (Convert.ToInt16(value) == 1)
+                    // "toggle" flips the bit. Otherwise only a value equal to 1 sets the bit; any
+                    // other number clears it. Example: current 13 with BitPosition 1 (mask 2) gives
+                    // 13 | 2 = 15 when writing 1, 13 & ~2 = 13 when writing 0, and 13 ^ 2 = 15 when
+                    // writing "toggle".
+                    if (toggleBit)
+                    {
+                        originalValue = collectionShifts ^ item;
+                    }
+                    else if (Convert.ToInt16(value) == 1)
                     {                                                  
                         originalValue = collectionShifts | Convert.ToInt32(item);                       
                     }
